The screen tests run every check against a hand-written list of nine screen names, and nothing ties that list to the assembly. If a screen is added to tskmodtask and the list is not updated, the new screen goes untested and every test still passes. A listed screen that lacks one of the runtime interfaces, or lacks FillMessageObject, fails with a bare cast or null-reference error that does not say what is missing. The suite should fail, with a clear message, whenever the list and the assembly disagree or a listed screen lacks what the runtime expects.

Today the Screens member builds its theory data from an inline array of nine strings, and every Theory in the class draws on it. Load turns a name into an instance with Type.GetType("tskmodtask_." + name + ", tskmodtask", true) and Activator.CreateInstance. A misspelled name therefore already fails loudly. The opposite gap has no cover at all. A screen that exists in the assembly but is missing from the array is never loaded, so no test touches it and nothing fails.

That gap matters here more than in most test classes. The header comment says the file checks "each of the nine screens". The runtime finds screens by name, so a new screen class reaches production as soon as it exists, whether or not anyone edited this array. The suite should fail when the array falls out of step with the assembly.

A second weakness is how a listed screen fails when it is incomplete. The Theories cast straight to IILBO, IContext and IIlboCallOut, so a screen missing one of them throws InvalidCastException from inside a test about something else. ErrorIsReportedToTheSessionManager looks FillMessageObject up with GetMethod and calls Invoke on the result with no check. A screen without that method fails with a NullReferenceException that does not name the method. Both failures are real, but their messages point away from the cause.

I want two new checks and one sharpened one. A Fact compares the list with the assembly. A Theory runs once per listed name and asserts that the type implements the three interfaces, exposes FillMessageObject and has a public parameterless constructor. That constructor is what Activator.CreateInstance needs in Load. The existing error test also gets an Assert.NotNull on the looked-up method before it invokes it.

To compare the list with the assembly, the names must live somewhere both the theory data and the new Fact can read. I pull the array out into a private static readonly string[] ScreenNames and make Screens project it as before: ScreenNames.Select(name => new object[] { name }). Screens is an expression-bodied property, so it is evaluated when xUnit enumerates the data, after the static field is initialised. The nine theory cases per test stay exactly as they are. The summary on Screens still holds, and the new summary on ScreenNames says what keeps it honest.

The new checks need the Type without making an instance, so I split Load in two. A ScreenType(name) helper holds the Type.GetType call with throwOnError set to true, together with the existing comment about why that flag is set. Load becomes Activator.CreateInstance(ScreenType(name)). Behaviour for every existing test is unchanged: the same type lookup, the same exception for an unknown name, the same instance.

The Fact needs a rule for what counts as a screen in the assembly. It must not depend on any other file. I take the assembly from ScreenType(ScreenNames[0]).Assembly, so the assembly name is written only once, in the helper. From it I keep the types that are classes, not abstract, not nested, declared in the tskmodtask_ namespace, and assignable to IILBO. IILBO is what the runtime drives a screen through, so it is the natural test of whether something is a screen. An abstract base class shared by the screens would probably implement IILBO too, and the IsAbstract filter keeps it out. The test assembly uses the tskmodtask_.Tests namespace and lives in a different assembly anyway, so ScreenTests cannot be caught by the filter. Whether any helper class in tskmodtask_ implements IILBO without being a screen still has to be checked. If one does, this Fact is where the suite would say so, which is better than silently treating it as a screen or silently ignoring it.

Both sides are sorted with StringComparer.Ordinal and turned into arrays before Assert.Equal. The order in the array then does not matter. The comparison is also culture-independent, which matters for the underscore in tskmodtaskent_b. Passing two string arrays lets xUnit's collection comparison report the first differing element, so a missing or surplus screen shows up by name. A separate first assertion checks that ScreenNames holds no duplicates. Sorting alone would turn a duplicate into a confusing mismatch, and a duplicate would also run every Theory twice for that screen.

Take an example. Suppose the assembly gains a class tskmodtask_.tskmodtaskhistadl implementing IILBO and nobody touches the array. Under the present code the nine names produce nine cases per Theory, all pass, and tskmodtaskhistadl is never constructed. Under the new code the Fact finds ten sorted names against the nine listed. Assert.Equal fails and the message shows the two collections differing where tskmodtaskhistadl falls in sorted order. For the unchanged assembly both sides sort to maintreptskinfo, tskmodtaskacadl, tskmodtaskapadl, tskmodtaskent_b, tskmodtaskmodeladl, tskmodtasknotesadl, tskmodtaskparadl, tskmodtaskrefadl, tskmodtaskwzadl, and the Fact passes.

A second example is a listed screen, say tskmodtaskwzadl, that stops implementing IIlboCallOut. Today CallOutsLetTheRequestGoOn and AsyncCallOutsLetTheRequestGoOn fail with InvalidCastException at the cast. With the new Theory, that case also fails with "tskmodtaskwzadl does not implement IIlboCallOut", which names both the screen and the interface. The old failures remain, since no check is loosened. The new one only makes the cause readable.

The interface Theory needs no request or session. It never constructs the screen and only inspects the Type, so it does not call Request.Open. That also keeps it from failing for a reason other than the one it checks, such as a constructor that touches the session. The public parameterless constructor check is a metadata lookup, GetConstructor(Type.EmptyTypes), not a call.

I add using System.Reflection so the new code can name Assembly plainly. The existing fully qualified System.Reflection.MethodInfo in the error test still compiles and stays as it is. None of the names the file already uses, such as Message, SessionManager, Request or HttpContext, clash with System.Reflection types, so the import does not change what any existing line binds to. The header comment gets one more sentence saying that the list itself is now checked, so the file's description matches what it does.

What the new tests pin down is that the list of screens is the assembly's list, and that every listed screen offers the three interfaces, FillMessageObject and the constructor the runtime relies on. Every existing assertion stays exactly as strict, and the error test gains one precondition. Nothing outside this test file changes.

@@ -3,10 +3,13 @@
  * IIlboCallOut, and checks that FillMessageObject reports to the session manager. Every test calls
  * Request.Open first, so it starts with a new HttpContext.Current, session and manager, with no
  * messages left from another test. Load creates a screen by name the way the runtime does.
+ * The list of screens is itself checked: every listed name must implement the three interfaces
+ * and have FillMessageObject, and the assembly must hold no screen that the list leaves out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -24,25 +27,68 @@
     public class ScreenTests
     {
         /// <summary>
+        /// The screens of the tskmodtask assembly. ScreenListMatchesTheAssembly fails when a screen
+        /// is added to or removed from the assembly without this list being changed to match.
+        /// </summary>
+        private static readonly string[] ScreenNames =
+        {
+            "maintreptskinfo", "tskmodtaskacadl", "tskmodtaskapadl", "tskmodtaskent_b", "tskmodtaskmodeladl",
+            "tskmodtasknotesadl", "tskmodtaskparadl", "tskmodtaskrefadl", "tskmodtaskwzadl",
+        };
+
+        /// <summary>
         /// Each name becomes a one-element argument array, so every Theory below runs nine times,
         /// once per screen.
         /// </summary>
-        public static IEnumerable<object[]> Screens => new[]
-        {
-            "maintreptskinfo", "tskmodtaskacadl", "tskmodtaskapadl", "tskmodtaskent_b", "tskmodtaskmodeladl",
-            "tskmodtasknotesadl", "tskmodtaskparadl", "tskmodtaskrefadl", "tskmodtaskwzadl",
-        }.Select(name => new object[] { name });
-
-        private static object Load(string name)
+        public static IEnumerable<object[]> Screens => ScreenNames.Select(name => new object[] { name });
+
+        private static Type ScreenType(string name)
         {
             // With throwOnError set to true, an unknown name fails the test with an exception
             // instead of passing a null on to CreateInstance.
-            return Activator.CreateInstance(Type.GetType("tskmodtask_." + name + ", tskmodtask", true));
+            return Type.GetType("tskmodtask_." + name + ", tskmodtask", true);
+        }
+
+        private static object Load(string name)
+        {
+            return Activator.CreateInstance(ScreenType(name));
         }
 
         private static List<string[]> Messages(SessionManager manager)
         {
             return ((Message)manager.GetMessageObject()).Messages;
+        }
+
+        [Fact]
+        public void ScreenListMatchesTheAssembly()
+        {
+            // A name listed twice would run every Theory twice for that screen.
+            Assert.Equal(ScreenNames.Length, ScreenNames.Distinct().Count());
+            Assembly assembly = ScreenType(ScreenNames[0]).Assembly;
+            // A screen is a concrete, top-level class of the tskmodtask_ namespace that the runtime
+            // can drive through IILBO; any such class missing from ScreenNames would go untested.
+            string[] found = assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "tskmodtask_"
+                    && typeof(IILBO).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            string[] listed = ScreenNames.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(listed, found);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void ScreenImplementsTheRuntimeInterfaces(string name)
+        {
+            Type type = ScreenType(name);
+            // The other tests cast to these interfaces and look FillMessageObject up by name; checking
+            // them here names the missing piece instead of failing with a cast or null error.
+            Assert.True(typeof(IILBO).IsAssignableFrom(type), name + " does not implement IILBO");
+            Assert.True(typeof(IContext).IsAssignableFrom(type), name + " does not implement IContext");
+            Assert.True(typeof(IIlboCallOut).IsAssignableFrom(type), name + " does not implement IIlboCallOut");
+            Assert.NotNull(type.GetMethod("FillMessageObject"));
+            // Load creates screens through Activator.CreateInstance, which needs this constructor.
+            Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -143,6 +189,7 @@
             SessionManager manager = Request.Open();
             object screen = Load(name);
             System.Reflection.MethodInfo fill = screen.GetType().GetMethod("FillMessageObject");
+            Assert.NotNull(fill);
             fill.Invoke(screen, new object[] { "method", "ILBO0001", "text" });
             // Each entry holds AddMessage's arguments in order (number, message, method, detail,
             // severity), so the call with "method", "ILBO0001", "text" must leave an empty detail
